The eight RM group lookups in the login mapping service (Get_RMGroups_0, _1 and _2, the four Of_Selected_RM lookups and Get_RMGroupsName) each carry their own copy of the same rules: rows become a contract array, an empty table becomes null, and any failure becomes a FaultException with the innermost message. Only the first copy explains them, and changing a rule means changing it eight times. Please have these rules stated and applied once for all eight, so that they cannot drift apart. Callers must see no difference in results, nulls or fault messages.

The eight RM group lookups all do one small job. Each calls a method on oDB, checks whether the returned table has rows, converts the rows to a contract array if it does, returns null if it does not, and turns any exception into a FaultException. The parts that really differ between them are the database call and the contract type. Everything else is the same text repeated.

The repetition matters because the repeated part is the contract with the caller. Returning null for an empty table is unusual enough that Get_RMGroups_0 has a comment warning callers to test for null before reading the length. It also explains that the fault carries only the innermost exception's message. The other seven follow the same two rules without saying so, so someone who opens Get_RMGroups_2 has no hint that the null is deliberate. A well-meant correction there would make one level behave differently from its neighbours.

The levels are meant to be interchangeable from the outside. Get_RMGroups_0 and Get_RMGroups_1 even return the same contract type, and the comment in the latter says both must share column names. A client that draws level 0 and level 1 with the same code probably relies on both treating an empty result alike. Today that agreement holds only because the copies happen to match, and I want it to hold by construction.

My plan is one private generic method, ReadRMGroups, which owns the try block, the row-count test, the null result and the fault conversion. Each lookup hands it two small functions: one that performs the database read and one that maps the filled table onto the contract array. What remains in each lookup is exactly what is particular to it, namely the arguments and the contract type.

The database read has to go in as a function and not as a finished table. If a lookup called oDB first and passed the result along, an exception from the database would be raised before the shared try block was entered, and the caller would get the raw exception in place of a FaultException. With the call wrapped in a lambda that ReadRMGroups invokes inside its try, a failing query is still caught in the same way as now. Invoking a delegate directly adds no wrapper exception, so GetBaseException starts from the same exception object.

The conversion could look like something the shared method should do itself by calling ToList with its own type parameter. I prefer not to. ToList on a DataTable is an extension from the core library, and it probably puts constraints on its type argument, such as a parameterless constructor. A generic method would have to repeat those constraints correctly, which still has to be checked against that library. Passing the conversion as a lambda keeps every ToList call with the concrete contract type it uses today, so the question does not arise. It also keeps the contract name next to the database call, where a reader looks for it.

I also considered returning an empty array when there are no rows, which is the tidier convention. That would be a visible change: the existing comment tells callers to test for null, and a screen that does so could start treating an empty result as a filled one. The aim here is to hold the present rule in one place, not to choose a new one. Should the rule ever change, it will then change for all eight together.

Take Get_RMGroups_1 with a database result of two rows. Under the present lines Rows.Count is 2, the test against 0 passes, and the rows go through ToList and ToArray as DC_Get_RMGroups_0 objects. Under the new lines the same table reaches the same test and the same conversion, so the caller gets the same array. With an empty table Rows.Count is 0, the test fails, and both versions return null.

For the failure side, suppose the database layer raises an exception with the message "Read failed" that wraps an inner one with the message "Timeout expired". Today the catch in Get_2_RMGroups_Of_Selected_RM calls GetBaseException, gets the inner exception, and the caller sees a FaultException reading "Timeout expired". The shared catch uses the same expression, so the text stays the same. A failure during the conversion is treated alike, because fnConvert also runs inside the try.

There is one odd case I deliberately keep. None of the eight tests for a null table, so if the database layer ever returned null, reading Rows would raise a NullReferenceException, which then becomes a FaultException. ReadRMGroups reads Rows without a guard too, so that case still ends in a fault. Returning null there would make a broken read look like an empty one, and that is not something to slip in under a change that promises no difference.

The arguments need care, because they are the one part that is not identical. The selected-RM lookups pass a fixed empty trailing argument, and Get_2_RMGroups_Of_Selected_RM passes three of them. Get_RMGroupsName takes a different set altogether, with the group key first and a flag last. Each call moves into its lambda with its arguments in the same order, and the comments about these arguments stay beside the calls they describe. The comments about null and about faults move into the shared method, where they now speak for all eight.

Lambdas in these lookups capture the parameters and the service instance, which costs a small allocation per call. Next to a database round trip that does not matter. Nothing is deferred either: ReadRMGroups invokes fnRead at once and the conversion finishes with ToArray, so no query runs after the method has returned. The shared method needs no instance state of its own, so it can be static, with oDB reached only through the lambdas.

Outside the lookups nothing should need to follow. The signatures, the explicit interface implementations and the return types stay as they are, and the new method is private, so it adds nothing to the service contract. The dealer database code builds an array of RM_Map from the same data contracts, but RM_Map plays no part in these lookups. Func comes from the System namespace and FaultException is already used in every one of these methods, so no new import is required.

A test should pin the three outcomes for each lookup: rows present gives an array of the expected contract type, no rows gives null, and a nested exception gives a FaultException with the innermost message. Because the constructor creates the database layer itself, such a test probably has to go through the service interface against a prepared database. I would also check per lookup that the intended database method is reached with its arguments in the right places, since a swapped level or a misplaced argument is the most likely slip in this kind of rewrite, and the compiler would not catch all of them.

@@ -48,6 +48,40 @@
             oDB = new DB_LoginRMMap();
         }
 
+        #region ReadRMGroups
+        /// <summary>
+        /// Shared by all the RM group lookups, so that every level treats empty results and
+        /// failures in the same way.
+        /// </summary>
+        /// <param name="fnRead">The database call that supplies the rows.</param>
+        /// <param name="fnConvert">Maps a table that has rows onto the contract array.</param>
+        private static T[] ReadRMGroups<T>(Func<DataTable> fnRead, Func<DataTable, T[]> fnConvert)
+        {
+            try
+            {
+                // The read runs inside this try block, so database errors are converted below
+                // together with mapping errors.
+                DataTable dtResults = fnRead();
+
+                // An empty result is returned as null and not as an empty array, so callers must
+                // test for null before reading the length.
+                if (dtResults.Rows.Count > 0)
+                {
+                    return fnConvert(dtResults);
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Any failure, database or mapping, reaches the WCF caller as a plain
+                // FaultException carrying only the innermost exception's message, so callers see
+                // the root cause text and not the wrapper chain.
+                throw new FaultException(e.GetBaseException().Message);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Passes the identity check for the given table and column straight through to the
         /// database layer.
@@ -266,32 +300,11 @@
         /// </summary>
         DC_Get_RMGroups_0[] ILoginRMMap.Get_RMGroups_0(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey)
         {
-            DataTable dtreslts = null;
-            try
-            {
-                // The display-order key is passed on unchanged and decides how the database layer
-                // sorts the groups.
-                dtreslts = oDB.DB_Get_RMGroups_0(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey);
-
-                // An empty result is returned as null and not as an empty array, so callers must
-                // test for null before reading the length.
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_0>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Any failure, database or mapping, reaches the WCF caller as a plain
-                // FaultException carrying only the innermost exception's message, so callers see
-                // the root cause text and not the wrapper chain.
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // The display-order key is passed on unchanged and decides how the database layer
+            // sorts the groups.
+            return ReadRMGroups(
+                () => oDB.DB_Get_RMGroups_0(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey),
+                dt => dt.ToList<DC_Get_RMGroups_0>().ToArray());
         }
 
         #endregion
@@ -302,27 +315,11 @@
         /// </summary>
         DC_Get_RMGroups_0[] ILoginRMMap.Get_RMGroups_1(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey)
         {
-            DataTable dtreslts = null;
-            try
-            {
-                // Level 1 returns its rows in the same contract type as level 0, so both levels
-                // must share the same column names.
-                dtreslts = oDB.DB_Get_RMGroups_1(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey);
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_0>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // Level 1 returns its rows in the same contract type as level 0, so both levels
+            // must share the same column names.
+            return ReadRMGroups(
+                () => oDB.DB_Get_RMGroups_1(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey),
+                dt => dt.ToList<DC_Get_RMGroups_0>().ToArray());
         }
 
         #endregion
@@ -333,27 +330,11 @@
         /// </summary>
         DC_Get_RMGroups_2[] ILoginRMMap.Get_RMGroups_2(long I_EntityId, bool I_blnGetTargetDetails, string I_sRMName, string RMGroupSetupDisplayOrderKey)
         {
-            DataTable dtreslts = null;
-            try
-            {
-                // Level 2 has its own contract type, DC_Get_RMGroups_2, because its rows carry
-                // different columns from levels 0 and 1.
-                dtreslts = oDB.DB_Get_RMGroups_2(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey);
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_2>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // Level 2 has its own contract type, DC_Get_RMGroups_2, because its rows carry
+            // different columns from levels 0 and 1.
+            return ReadRMGroups(
+                () => oDB.DB_Get_RMGroups_2(I_EntityId, I_blnGetTargetDetails, I_sRMName, RMGroupSetupDisplayOrderKey),
+                dt => dt.ToList<DC_Get_RMGroups_2>().ToArray());
         }
 
         #endregion
@@ -371,54 +352,22 @@
         /// </summary>
         DC_Get_RMGroups_0[] ILoginRMMap.Get_0_RMGroups_Of_Selected_RM(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails)
         {
-            DataTable dtreslts = null;
-
-            try
-            {
-                // The empty string fills the trailing parameter of the database call, so this
-                // entry point always runs the level-0 lookup with that value empty.
-                dtreslts = oDB.DB_Get_0_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, "");
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_0>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // The empty string fills the trailing parameter of the database call, so this
+            // entry point always runs the level-0 lookup with that value empty.
+            return ReadRMGroups(
+                () => oDB.DB_Get_0_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, ""),
+                dt => dt.ToList<DC_Get_RMGroups_0>().ToArray());
         }
         #endregion
 
         #region Get_0_RMGroups_Of_Selected_RM_Group
         DC_Get_RMGroups_0[] ILoginRMMap.Get_0_RMGroups_Of_Selected_RM_Group(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails)
         {
-            DataTable dtreslts = null;
-
-            try
-            {
-                // The trailing empty string is passed the same way as in the level-0 lookup, so
-                // both group and RM forms run with that value empty.
-                dtreslts = oDB.DB_Get_0_RMGroups_Of_Selected_RM_Group(I_SRMName, I_EntityId, I_blnGetTargetDetails, "");
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_0>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // The trailing empty string is passed the same way as in the level-0 lookup, so
+            // both group and RM forms run with that value empty.
+            return ReadRMGroups(
+                () => oDB.DB_Get_0_RMGroups_Of_Selected_RM_Group(I_SRMName, I_EntityId, I_blnGetTargetDetails, ""),
+                dt => dt.ToList<DC_Get_RMGroups_0>().ToArray());
         }
         #endregion
 
@@ -436,27 +385,11 @@
         /// </summary>
         DC_Get_RMGroups_0[] ILoginRMMap.Get_1_RMGroups_Of_Selected_RM(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails)
         {
-            DataTable dtreslts = null;
-
-            try
-            {
-                // Level 1 uses the same empty trailing argument and the same level-0 contract type
-                // for its rows.
-                dtreslts = oDB.DB_Get_1_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, "");
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_0>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // Level 1 uses the same empty trailing argument and the same level-0 contract type
+            // for its rows.
+            return ReadRMGroups(
+                () => oDB.DB_Get_1_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, ""),
+                dt => dt.ToList<DC_Get_RMGroups_0>().ToArray());
         }
         #endregion
 
@@ -475,27 +408,11 @@
         /// <param name="I_SRMName"></param>
         DC_Get_RMGroups_2[] ILoginRMMap.Get_2_RMGroups_Of_Selected_RM(string I_SRMName, long I_EntityId, bool I_blnGetTargetDetails)
         {
-            DataTable dtreslts = null;
-
-            try
-            {
-                // The three empty strings fill the extra trailing parameters that the level-2
-                // database call takes, so this overload always runs it with those values empty.
-                dtreslts = oDB.DB_Get_2_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, "", "", "");
-
-                if (dtreslts.Rows.Count > 0)
-                {
-                    return dtreslts.ToList<DC_Get_RMGroups_2>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // The three empty strings fill the extra trailing parameters that the level-2
+            // database call takes, so this overload always runs it with those values empty.
+            return ReadRMGroups(
+                () => oDB.DB_Get_2_RMGroups_Of_Selected_RM(I_SRMName, I_EntityId, I_blnGetTargetDetails, "", "", ""),
+                dt => dt.ToList<DC_Get_RMGroups_2>().ToArray());
         }
         #endregion
 
@@ -887,33 +804,11 @@
                 bool flag
             )
         {
-            DataTable dtresltsfinal = null;
-            try
-            {
-                // The flag is passed straight through, and its meaning is decided by the database
-                // layer.
-                dtresltsfinal = oDB.DB_Get_RMGroupsName
-                    (
-                         grpKey,
-                         strShowDeactivatedRMsInMappingList,
-                         I_EntityId,
-                         flag
-                    );
-
-                if (dtresltsfinal.Rows.Count > 0)
-                {
-                    return dtresltsfinal.ToList<DC_Read_3_Login_RM_Mapping>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.GetBaseException().Message);
-            }
+            // The flag is passed straight through, and its meaning is decided by the database
+            // layer.
+            return ReadRMGroups(
+                () => oDB.DB_Get_RMGroupsName(grpKey, strShowDeactivatedRMsInMappingList, I_EntityId, flag),
+                dt => dt.ToList<DC_Read_3_Login_RM_Mapping>().ToArray());
 
         }
 
